Problems with languages are handled badly in the localisation service. Asking for a culture name the platform rejects throws, although an empty name quietly gets the starting UI culture; a rejected name should get the same fallback and leave a trace naming it. Passing a null language, or one without a culture, fails with a bare null reference after the current language has already been overwritten; it should be a clear argument error that leaves the current language alone. The satellite probe logs "not found" for every failure and says nothing about a version mismatch, so a broken translation looks like a missing one.

Three places in this service meet bad language input or bad language files, and each one hides or mishandles the failure in its own way. I treat them as one job because the outcome is the same in all of them: the user ends up with the wrong language, or none, and whoever investigates gets a misleading message or no message.

The first is SetLanguage with a culture name. It passes any non-empty name straight to CultureInfo.GetCultureInfo and lets CultureNotFoundException escape. Just below, a null ci is replaced by _defaultUiCulture, so the method already has an answer for "no usable name". It just never gets there for a rejected one. The name probably comes from a stored setting in some cases, and a damaged setting should not be worse than an absent one.

Take "de DE", with a space where the hyphen belongs. Under the present lines GetCultureInfo throws, ci is never assigned and the caller receives the exception. With the lookup in a small helper that catches only CultureNotFoundException, ci stays null, the existing fallback picks _defaultUiCulture, and the trace carries both "de DE" and the culture used instead. For "de-DE" the lookup returns the same CultureInfo as before, and an empty string still skips the lookup altogether.

I considered letting the exception out with a better message. It already names the offending culture, though, so wrapping it gains little, and the method would still treat an empty name and a useless name as opposites. Keeping whatever language is active would be another option, but it gives this method two different fallbacks. The price of my choice is that a caller relying on CultureNotFoundException no longer sees it, and that a bad name passed after an earlier switch returns the app to its starting culture. That is already what an empty name does. I state the behaviour in the header comment so that it is not a surprise.

The second place is SetLanguage with an ILanguage. It assigns CurrentLanguage first and only then reads language.CultureInfo. With null passed in, CurrentLanguage becomes null and the next line throws NullReferenceException, so the failure also destroys good state. The service is registered as a singleton, so that null stays in place for every later reader until someone sets a language again. A language whose CultureInfo is null does similar damage: it is recorded as current although there is nothing to switch to.

Here I do not fall back. A caller handing over a language object without a culture has made a programming mistake, unlike a string that may have been stored long ago, so an argument exception that names the parameter is the right answer. Both checks, and the read of the culture itself, come before the assignment. If the previous language is German and null arrives, the present lines leave CurrentLanguage null, while the new ones throw ArgumentNullException and leave German in place. For a valid language the assignment and the switch happen in the same order as today.

The third place is the satellite probe. Its catch takes every Exception and logs that the assembly was not found. For most cultures that is true, since the app surely ships only a few translations. But a corrupt file raising BadImageFormatException, or a load refused with FileLoadException, produces exactly the same line. A translator wondering why Italian is absent from the list would be told that the file is missing while it sits in its folder.

I split that by type. FileNotFoundException keeps the existing text, and anything else logs the culture together with the exception's type and message. The general catch has to stay, because one damaged satellite must not stop the remaining cultures from being checked, and the set of languages collected should not change. I also give the version comparison a branch for the mismatch: today a satellite with another version is dropped in silence, and now the log shows the version found beside the one expected. Some runtimes probably refuse such a satellite during loading, in which case the general catch reports it instead.

FileNotFoundException lives in System.IO, so that namespace has to be imported. Everything else comes from the base library or from logging the file already does. No public signature changes, so the registration of LocalisationService against ILocalisationService is unaffected.

Tests should pin down that a name such as "de DE" does not throw and leaves CurrentLanguage on the culture captured at construction, just as an empty name does. They should also check that a null language raises ArgumentNullException, that a language with a null culture raises ArgumentException, and that CurrentLanguage is the same object before and after each failure. The probe's messages are harder to test because they depend on files on disk, so I would check those by hand with a truncated satellite. Since well-formed but unassigned names may be accepted on some platforms, the tests should use a name with an illegal character.

@@ -4,6 +4,8 @@
  * version. It adds the neutral-resources language and the starting UI culture, and returns them as
  * a set. SetLanguage records the chosen language. It changes the default thread cultures and
  * raises CurrentLanguageChanged only when the culture name differs from the current UI culture.
+ * A culture name that the platform rejects is traced and then handled like an empty one: the
+ * starting UI culture is used.
  * Privacy text is chosen from the stored settings language: German for "de", otherwise English.
  */
 using Pelnenix.VelneVel.DataAccess.Contract;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Resources;
 using System.Threading;
@@ -89,11 +92,22 @@
                         {
                             cultures.Add(new Language(ci));
                         }
+                        else
+                        {
+                            LogManager.DebugWriteLine("Main satellite assembly for " + ci.Name + " skipped: version " + ver + " found, " + version + " expected.");
+                        }
                     }
                 }
-                catch (Exception)
-                {
+                catch (FileNotFoundException)
+                {
+                    // The usual case: the app ships no satellite for this culture.
                     LogManager.DebugWriteLine("Main satellite assembly for " + ci.Name + " not found!");
+                }
+                catch (Exception ex)
+                {
+                    // Any other failure, such as a damaged file, leaves out this one language and
+                    // is logged with its cause. The remaining cultures are still probed.
+                    LogManager.DebugWriteLine("Main satellite assembly for " + ci.Name + " could not be used: " + ex.GetType().Name + ": " + ex.Message);
                 }
             }
         }
@@ -104,12 +118,11 @@
             CultureInfo ci = null;
             if (!string.IsNullOrEmpty(cultureName))
             {
-                // GetCultureInfo throws CultureNotFoundException for an unknown name, and this
-                // method does not catch it.
-                ci = CultureInfo.GetCultureInfo(cultureName);
-            }
-
-            // A null or empty name falls back to the culture captured at construction.
+                // Stays null for a name the platform rejects.
+                ci = FindCulture(cultureName);
+            }
+
+            // A null, empty or rejected name falls back to the culture captured at construction.
             if (ci == null)
             {
                 ci = _defaultUiCulture;
@@ -123,8 +136,34 @@
 
         public void SetLanguage(ILanguage language)
         {
+            if (language == null)
+            {
+                throw new ArgumentNullException(nameof(language));
+            }
+
+            // Checked before CurrentLanguage is replaced, so a failed call leaves it as it was.
+            var culture = language.CultureInfo;
+            if (culture == null)
+            {
+                throw new ArgumentException("The language has no culture to switch to.", nameof(language));
+            }
+
             this.CurrentLanguage = language;
-            SetLanguage(language.CultureInfo);
+            SetLanguage(culture);
+        }
+
+        // Returns null when the platform rejects the name, after tracing which name it was.
+        private CultureInfo FindCulture(string cultureName)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                Trace.WriteLine($"Unknown language '{cultureName}', using {_defaultUiCulture.EnglishName} instead: {ex.Message}");
+                return null;
+            }
         }
 
         public event EventHandler CurrentLanguageChanged;
